Starting a course import with `mayCreateNewVersion=0`, `=no`, `=off` or an empty value currently allows a new version of the course, because any text other than "true" or "false" is read as true. A caller who means to forbid a new version gets the opposite.

Wanted, for uploads and JSON requests alike: `0`, `no`, `off` and a blank value mean false, just as `false` does. `1`, `yes`, `on` and `true` keep allowing a new version, in any letter case. Any other text is refused with a 400 response that names the parameter. Leaving the parameter out still means false.

Both branches of `PostCoursesImportJobs` read the flag the same way. They start `paramMayCreateNewVersion` at false, check `Request.Query.mayCreateNewVersion.HasValue`, and then assign the dynamic query value straight to a bool. That assignment runs Nancy's implicit conversion, and the conversion is lenient in an unfortunate direction: it tries to parse the text as a boolean, and when that fails it answers true, because the value is present. So the only texts that turn the flag off are spellings of "false".

For a flag that grants permission, that is the wrong way to fail. With `mayCreateNewVersion=0`, `HasValue` is true, "0" does not parse as a boolean, and `paramMayCreateNewVersion` becomes true. The same happens with `no`, with a typo such as `fasle`, and with `mayCreateNewVersion=`, where the value is an empty string rather than null and so still counts as present. The flag probably decides whether an import may add a version to an existing course, so the caller would only discover the mistake after the import has run.

I want the text read explicitly instead of relying on the conversion. `NancyHelper.GetStringValueOrFirstValue` already supplies the text for the neighbouring parameters, including `configuration`, which sits behind the same kind of `HasValue` check, so I use it here too. A small static method, `TryReadMayCreateNewVersion`, then turns the text into a bool and reports whether it understood it. Two branches need the same rule, and keeping the word list in one place stops an upload and a JSON request from drifting apart on what "no" means.

The simplest alternative is a plain `bool.TryParse` with false as the fallback. I reject it because it breaks callers who legitimately send `1` or `yes` today and get a new version: they would silently lose it. Treating only a few negative words as false and leaving the rest true is closer to the present behaviour, but it keeps the typo problem. Accepting both sets of words and refusing everything else keeps the sensible positive spellings working and makes the doubtful ones visible to the caller.

For the refusal I return a `TextResponse` with `HttpStatusCode.BadRequest` and a short message naming the parameter. `Nancy.Responses` is already imported, and the method returns `dynamic`, so a response object fits. It happens as soon as the flag is read, before the configuration is read from the query, so nothing is started for a request whose intent is unclear. The header comment says that the configuration is parsed first; the flag check now comes ahead of that, so the comment has to say so, and the comment about Nancy's conversion in the upload branch has to go as well.

Tracing two inputs: `mayCreateNewVersion=0` gives true under the present lines; under the new ones the text "0" matches the negative words, the method reports success and the flag stays false. `mayCreateNewVersion=fasle` also gives true today; afterwards it falls to the default case, the method reports failure and the caller receives a 400. `TRUE` gives true both before and after, since the text is lowercased with the invariant culture before matching. A blank value is treated as if the parameter were absent, which gives false instead of today's true.

Two query shapes depend on code outside this method and still have to be checked. A repeated parameter relies on what `GetStringValueOrFirstValue` picks out of it; if it hands back a joined text, the request is refused rather than guessed at. A bare `?mayCreateNewVersion` without an equals sign depends on how Nancy's query parser stores it, and any client using that form should be moved to `=true`.

The tests should go through the `/{tenant}/courses/importJobs` route, once with a multipart content type and once with JSON, because each branch has its own read of the flag. They should pin down false for `0`, `no`, `off`, `false`, a blank value and an absent parameter, true for `1`, `yes`, `on` and `True`, and a 400 for an unknown word, with the import implementation not called in that last case.

@@ -2,7 +2,8 @@
  * Starts a course import job for a tenant, choosing between a multipart file upload and a JSON
  * request body by the request's content type. Both branches read the same inputs: the tenant route
  * value, the course query value, and optional mayCreateNewVersion and configuration query values.
- * They parse the configuration first, parse the package id against it, and return the
+ * They refuse an unreadable mayCreateNewVersion with a 400, then parse the configuration, parse
+ * the package id against it, and return the
  * implementation's result as JSON. Only the last payload argument differs: the raw body stream or
  * the bound ImportRequestSchema.
  */
@@ -27,6 +28,32 @@
 {
     public partial class CoursesModule:NancyModule
     {
+    // Reads the text of the mayCreateNewVersion query value. Nancy's own conversion to bool turns
+    // any text other than "true" or "false" into true, so "0" or "no" would allow a new version.
+    // A blank text counts as absent. The return value tells whether the text was understood.
+    private static bool TryReadMayCreateNewVersion(string text, out bool mayCreateNewVersion)
+    {
+        mayCreateNewVersion = false;
+        if (string.IsNullOrWhiteSpace(text)) {
+            return true;
+        }
+        switch (text.Trim().ToLowerInvariant()) {
+            case "true":
+            case "1":
+            case "yes":
+            case "on":
+                mayCreateNewVersion = true;
+                return true;
+            case "false":
+            case "0":
+            case "no":
+            case "off":
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private dynamic PostCoursesImportJobs(dynamic parameters) 
     { 
     // Lowercasing first makes the check case-insensitive, so "Multipart/form-data" also takes the
@@ -51,11 +78,14 @@
     
         string paramCourse = NancyHelper.GetStringValueOrFirstValue(Request.Query.course, "course");
     
-        // Defaults to false when the query value is absent; a present value goes through Nancy's
-        // dynamic conversion to bool.
+        // Defaults to false when the query value is absent or blank; a text that is neither a yes
+        // nor a no is refused.
         bool paramMayCreateNewVersion = false;
         if (Request.Query.mayCreateNewVersion.HasValue) {
-            paramMayCreateNewVersion = Request.Query.mayCreateNewVersion;
+            string mayCreateNewVersionText = NancyHelper.GetStringValueOrFirstValue(Request.Query.mayCreateNewVersion, "mayCreateNewVersion");
+            if (!TryReadMayCreateNewVersion(mayCreateNewVersionText, out paramMayCreateNewVersion)) {
+                return new TextResponse(HttpStatusCode.BadRequest, "mayCreateNewVersion must be true or false.");
+            }
         }
     
         // An absent configuration leaves an empty string, which is still passed to the parser
@@ -101,7 +131,10 @@
     
         bool paramMayCreateNewVersion = false;
         if (Request.Query.mayCreateNewVersion.HasValue) {
-            paramMayCreateNewVersion = Request.Query.mayCreateNewVersion;
+            string mayCreateNewVersionText = NancyHelper.GetStringValueOrFirstValue(Request.Query.mayCreateNewVersion, "mayCreateNewVersion");
+            if (!TryReadMayCreateNewVersion(mayCreateNewVersionText, out paramMayCreateNewVersion)) {
+                return new TextResponse(HttpStatusCode.BadRequest, "mayCreateNewVersion must be true or false.");
+            }
         }
     
         string paramConfiguration = "";
